Enemy grooves read a distance band from their data: the Groove1DistanceArea to Groove4DistanceArea strings, such as "3|8". That band is parsed and stored, but skill selection ignores it. Only health bands and cooldowns decide whether a groove is considered, so designers cannot keep a groove for close range or long range.

Grooves should be considered only while the hero is within their distance band, for both attack and buffer skills. A band of "0|0", or an empty distance string, should mean no distance limit. Today an empty distance string stops initialisation with an exception.

Today each of the four groove blocks in initGroove splits its DistanceArea string on '|' and int.Parses both halves into grooveMinDistance and grooveMaxDistance. Nothing in the selection code reads those two fields afterwards. Both findEnemyInSkillAttackArea and findEnemyInBufferSkill walk the grooves and first compute MinBlood and MaxBlood from the percent band. They then gate the groove on `blood >= MinBlood && blood <= MaxBlood` and then on the cooldown. The only distance test is the per-skill one against s_mindistance and s_radius, which sits further inside the loop. So the groove-level distance data is loaded and silently dropped. A designer who writes "3|8" to keep a groove for mid range gets a groove that behaves exactly as if the band were absent.

The parsing is also stricter than it needs to be for a value that has no effect. An empty DistanceArea string splits into a single empty element, so int.Parse("") throws a FormatException. A null string throws on Split. Either way, a groove that has skills but no distance band stops init part way through. That is an odd price for a field that currently changes nothing.

I want the band honoured at the groove level, next to the health band, in both find methods. Both methods already resolve herocomponent before the loop, and they return null early if no hero exists. That means I can compute the hero's distance from the soldier once, right after the result list is cleared. I then pass that distance to a small helper together with the groove. The helper returns true when the groove has no band, or when the distance lies between grooveMinDistance and grooveMaxDistance inclusive. The blood condition becomes the blood test combined with that helper. Everything inside stays as it is: the random jitter, the cooldown comparison, the roll, the per-skill s_mindistance and s_radius break, and the collider scan.

There is a question of what counts as "no band". Existing data probably contains "0|0" for grooves that were never meant to be limited, since the field has had no effect and authors had to fill it with something that parses. If I took 0|0 literally, those grooves would accept only a hero at distance exactly zero, which never happens. Every such groove would go quiet. So a grooveMaxDistance of zero or less means unrestricted. Any positive maximum switches the check on. I keep the minimum as a plain inclusive lower bound, because "0|5" should naturally mean anything up to 5.

The same reasoning covers the empty string. I move the distance parsing into one helper that returns a two-element int array. A null or empty string gives 0 and 0, and therefore no limit. Any other string is parsed exactly as today, so a string without '|' or with non-numeric parts still throws. That keeps the existing failure for malformed data and only relaxes the case that clearly means "nothing here". Returning an array lets the four blocks keep their distance1 to distance4 names. It also avoids out parameters, which would not work if the groove fields are properties rather than fields. That is probably not the case, but I do not need to depend on it.

I considered putting the distance check inside the per-skill loop, next to the existing s_mindistance and s_radius test. That would be the wrong level. The band belongs to the groove, like the health band. Checking it per skill would also consume the jitter and the 1 to 100 roll for grooves that should never have been considered. Gating the groove before the randomspace draw means an out-of-range groove makes no random calls at all, just like a groove outside its health band today.

I also considered measuring distance to the nearest collider from the OverlapSphere rather than to herocomponent. The existing range test already uses the hero's transform against the soldier's transform, and the results only count colliders carrying a HeroComponent. Using the same measurement keeps the two distance checks consistent with each other.

Here is an example. Groove 1 has health band "0|100", distance band "3|8" and a ready timer, and its rolled skill has s_mindistance 1 and s_radius 12. With the hero 10 away, the present code considers the groove, passes the skill range check because 10 is inside (1, 12), and queues the skill. With the new check, 10 is above 8, so the groove is skipped and nothing is queued from it. With the hero 5 away, both versions consider the groove and queue the skill, provided the collider scan finds an attackable hero.

A second example is Groove2DistanceArea "". Today init throws while parsing groove 2, so groove 2 is never added and grooves 3 and 4 are never built either. Afterwards groove 2 gets distances 0 and 0, is treated as unrestricted, and init carries on to the later grooves. A groove with "0|0" behaves exactly as it does now, because the helper returns true for it.

Several comments need mending. The initGroove summary currently says every blood and distance string without '|' throws. That stays true for blood strings and for non-empty distance strings, but no longer for an empty distance string. The summary should also say how the distance band is used. In findEnemyInSkillAttackArea, the worked comment says the groove "is considered only while health is between 0 and 300 inclusive". That becomes false once distance also gates it, so I extend it. The buffer method's comment says it uses the same selection as the attack method, which stays accurate.

Callers need no changes. NewSoldierComponent calls init and both find methods and reads the groove list; none of those signatures change. Subclasses that override findEnemyInSkillAttackArea or initGrooveSkills keep working. Subclasses that override findEnemyInSkillAttackArea will get the new distance behaviour only if they call the base method or the new protected helper. setCureentSkill builds a fresh skillGroove whose distances are probably zero, but it never passes through the find methods, so it is unaffected. The stored data format does not change; the existing strings are only interpreted.

A test should pin four cases. The first is a groove with band "3|8" and a hero placed at 10: the attack find returns null and leaves the queued-results list empty, while the same setup at 5 queues the skill. The second is "0|0", which must behave as unrestricted. The third is an empty distance string, which must let init complete and build the later grooves. The fourth is a malformed string such as "5", which must still throw. Buffer selection needs the same band case. The existing reflection-based test reads private state from the component, so the queued lists can be inspected that way.

@@ -151,7 +151,10 @@
     /// Builds one skillGroove for each of grooves 1 to 4 whose skill string is non-empty. The blood
     /// and distance strings are two integers joined by '|': Groove1blood "0|30" gives
     /// grooveMinBlood 0 and grooveMaxBlood 30, which are later read as percentages of full health.
-    /// A string without '|' or with non-numeric parts throws here.
+    /// Groove1DistanceArea "3|8" gives grooveMinDistance 3 and grooveMaxDistance 8, so the groove is
+    /// considered only while the hero is 3 to 8 away; an empty distance string, or a maximum of 0,
+    /// leaves the groove unrestricted by distance. Any other string without '|' or with non-numeric
+    /// parts throws here.
     /// </summary>
     private void initGroove()
     {
@@ -164,9 +167,9 @@
             skillgroove1.grooveMinBlood = int.Parse(bloods1[0]);
             skillgroove1.grooveMaxBlood = int.Parse(bloods1[1]);
 
-            string[] distance1 = info.Groove1DistanceArea.Split('|');
-            skillgroove1.grooveMinDistance = int.Parse(distance1[0]);
-            skillgroove1.grooveMaxDistance = int.Parse(distance1[1]);
+            int[] distance1 = parseGrooveDistance(info.Groove1DistanceArea);
+            skillgroove1.grooveMinDistance = distance1[0];
+            skillgroove1.grooveMaxDistance = distance1[1];
 
             skillgroove1.grooveName = "1";
             // The same grooveTime is passed to initGrooveSkills, which stores it as s_recover on
@@ -186,9 +189,9 @@
             skillgroove2.grooveMinBlood = int.Parse(bloods2[0]);
             skillgroove2.grooveMaxBlood = int.Parse(bloods2[1]);
 
-            string[] distance2 = info.Groove2DistanceArea.Split('|');
-            skillgroove2.grooveMinDistance = int.Parse(distance2[0]);
-            skillgroove2.grooveMaxDistance = int.Parse(distance2[1]);
+            int[] distance2 = parseGrooveDistance(info.Groove2DistanceArea);
+            skillgroove2.grooveMinDistance = distance2[0];
+            skillgroove2.grooveMaxDistance = distance2[1];
 
             skillgroove2.grooveName = "2";
             skillgroove2.grooveTime = info.e_Groove2Time;
@@ -207,9 +210,9 @@
             skillgroove3.grooveMinBlood = int.Parse(bloods3[0]);
             skillgroove3.grooveMaxBlood = int.Parse(bloods3[1]);
 
-            string[] distance3 = info.Groove3DistanceArea.Split('|');
-            skillgroove3.grooveMinDistance = int.Parse(distance3[0]);
-            skillgroove3.grooveMaxDistance = int.Parse(distance3[1]);
+            int[] distance3 = parseGrooveDistance(info.Groove3DistanceArea);
+            skillgroove3.grooveMinDistance = distance3[0];
+            skillgroove3.grooveMaxDistance = distance3[1];
 
             skillgroove3.grooveName = "3";
             skillgroove3.grooveTime = info.e_Groove3Time;
@@ -227,9 +230,9 @@
             skillgroove4.grooveMinBlood = int.Parse(bloods4[0]);
             skillgroove4.grooveMaxBlood = int.Parse(bloods4[1]);
 
-            string[] distance4 = info.Groove4DistanceArea.Split('|');
-            skillgroove4.grooveMinDistance = int.Parse(distance4[0]);
-            skillgroove4.grooveMaxDistance = int.Parse(distance4[1]);
+            int[] distance4 = parseGrooveDistance(info.Groove4DistanceArea);
+            skillgroove4.grooveMinDistance = distance4[0];
+            skillgroove4.grooveMaxDistance = distance4[1];
 
             skillgroove4.grooveName = "4";
             skillgroove4.grooveTime = info.e_Groove4Time;
@@ -238,6 +241,39 @@
 
             mskillGrooves.Add(skillgroove4);
         }
+    }
+
+    /// <summary>
+    /// Reads a groove distance string of two integers joined by '|' into {min, max}. A null or
+    /// empty string gives {0, 0}, which leaves the groove unrestricted by distance; any other
+    /// string without '|' or with non-numeric parts throws.
+    /// </summary>
+    private int[] parseGrooveDistance(string thedistancearea)
+    {
+        int[] distances = new int[2];
+        if (string.IsNullOrEmpty(thedistancearea))
+        {
+            return distances;
+        }
+
+        string[] items = thedistancearea.Split('|');
+        distances[0] = int.Parse(items[0]);
+        distances[1] = int.Parse(items[1]);
+        return distances;
+    }
+
+    /// <summary>
+    /// True when the groove has no distance band (grooveMaxDistance 0 or less) or when the hero's
+    /// distance lies between grooveMinDistance and grooveMaxDistance inclusive. For example a band
+    /// of "3|8" accepts a hero 5 away and rejects one 10 away.
+    /// </summary>
+    protected bool isHeroInGrooveDistance(skillGroove theskillgroove, float theherodistance)
+    {
+        if (theskillgroove.grooveMaxDistance <= 0)
+        {
+            return true;
+        }
+        return theherodistance >= theskillgroove.grooveMinDistance && theherodistance <= theskillgroove.grooveMaxDistance;
     }
 
     /// <summary>
@@ -375,16 +411,19 @@
         // Clearing here drops results queued by an earlier call that attackSkill has not yet run.
         currentSkills.Clear();
 
+        // Hero distance used to test each groove's distance band.
+        float heroDistance = (herocomponent.transform.position - newSoliderComponent.transform.position).magnitude;
+
         //先查残血时使用
         foreach (skillGroove skillgroove in mskillGrooves)
         {
             // For example, full health 1000 with grooveMinBlood 0 and grooveMaxBlood 30 gives
             // MinBlood 0 and MaxBlood 300, so this groove is considered only while health is
-            // between 0 and 300 inclusive.
+            // between 0 and 300 inclusive and the hero is inside the groove's distance band.
             MaxBlood = Mathf.CeilToInt(newSoliderComponent.getSoliderFullBlood() * (skillgroove.grooveMaxBlood / 100f));
             MinBlood = Mathf.CeilToInt(newSoliderComponent.getSoliderFullBlood() * (skillgroove.grooveMinBlood / 100f));
 
-            if (blood >= MinBlood && blood <= MaxBlood)
+            if (blood >= MinBlood && blood <= MaxBlood && isHeroInGrooveDistance(skillgroove, heroDistance))
             {
                 //用来判断两个技能释放时间
                 int randomspace = UnityEngine.Random.Range(-1, 2);
@@ -483,13 +522,15 @@
 
         currentBufferSkills.Clear();
 
+        float heroDistance = (herocomponent.transform.position - newSoliderComponent.transform.position).magnitude;
+
         //先查残血时使用
         foreach (skillGroove skillgroove in mskillGrooves)
         {
             MaxBlood = Mathf.CeilToInt(newSoliderComponent.getSoliderFullBlood() * (skillgroove.grooveMaxBlood / 100f));
             MinBlood = Mathf.CeilToInt(newSoliderComponent.getSoliderFullBlood() * (skillgroove.grooveMinBlood / 100f));
 
-            if (blood >= MinBlood && blood <= MaxBlood)
+            if (blood >= MinBlood && blood <= MaxBlood && isHeroInGrooveDistance(skillgroove, heroDistance))
             {
                 //用来判断两个技能释放时间
                 int randomspace = UnityEngine.Random.Range(-1, 2);
